The comparison operators only cover ordering, equality and membership in a set of lines. A condition such as "the name contains this word" or "the value starts with this prefix" cannot be written at all: no operator text stands for it, so it ends as an unknown operator. Please support partial text matching with the spellings "*=" (contains), "^=" (begins with) and "$=" (ends with), plus the negated "!*=", "!^=" and "!$=". Matching should ignore case, like the existing text comparisons, and should never treat the operands as numbers. It must also work when the left side is an integer. Existing operators must behave as they do now.

The operator set today is closed at eight codes, 0 to 7, running from less-than up to the negated set test. Text goes in through MK_CStr_ToBoolOp, which compares the spelling exactly and otherwise leaves the result at MK_kBoolOpInvalid. A code then goes through one of two switches that hand back a delegate, and a code outside the range gives null, which the Exec methods report as MK_E_IARG. Every operator therefore has to exist in five places: the constants, the parser, the printer and the two delegate switches.

None of those eight answers a question about part of a string. The closest are equality, which needs the whole text, and the In operators, which split the right operand into lines and still test each line for equality. Somebody who wants to know whether a name contains a word has no operator text to write and no code to pass. This is a gap in the vocabulary and not a fault in any existing comparison, so the right answer is to extend the vocabulary and leave the current entries alone.

Take the left operand "Gateway-01", the operator text "*=" and the right operand "way". At present the final branch of the parser accepts only "![]" and "][", none of the earlier ones takes "*=", and the result is -1. MK_BoolOp_ToSFunc gives null for that, so MK_BoolOp_SExec returns false with MK_E_IARG. With the new operator the parser gives 8, the switch binds MK_BoolOp_SContains, the search finds "way" at index 4, and the outcome is true with MK_S_OK.

I want three tests, each with a negation: contains, begins and ends. The negations follow the file's own habit, where equality and set membership each have a partner spelled with a leading exclamation mark. I take codes 8 to 13 for them, so every existing number keeps its meaning. The spellings "*=", "^=" and "$=" are familiar from attribute selectors in style sheets, none of them clashes with what the parser already accepts, and the exact matching in the parser means that "^=" and "!^=" cannot be confused.

The first design question is whether these should go through _MK_SExec like the other string operators. It compares as numbers when both operands convert, and that is exactly wrong here. "10" begins with "1" as text, but there is no numeric form of beginning with something, and a numeric comparer handed 10 and 1 would have nothing sensible to answer. Passing a dummy numeric comparer would make the result depend on whether both sides happen to look like numbers. So the new operators skip that step entirely and work on the characters as given.

For case I stay with StringComparison.OrdinalIgnoreCase. The header says that the existing text path compares ordinally and ignores case, and the private comparers near the new tests use the same setting. It would be surprising if "ABC" equalled "abc" but did not contain "b". IndexOf, StartsWith and EndsWith all have overloads that take this setting, so I need no lowercasing of copies and no culture-dependent default.

The integer side needs a decision of its own. One possibility is to let MK_BoolOp_ToIFunc return null for the new codes, so that a long on the left gives MK_E_IARG. That is simple, but it makes the same condition valid or invalid depending on how the value is stored. MK_Variant passes its operator code straight to both MK_BoolOp_SExec and MK_BoolOp_IExec, so a condition written once can probably meet either form. Matching the decimal text of the number is the more useful answer, and it is what a reader of the condition would expect.

For that text I use ToString with CultureInfo.InvariantCulture, which needs System.Globalization imported. The default conversion takes its minus sign from the current culture, so a test such as "begins with -" could change with the machine's settings. With the invariant form, -5 is always "-5". The conversion sits in one small private helper, so the three integer operators cannot drift apart in how they spell a number.

As a second example, take the long 8080, the operator "^=" and the string "80". Today the parser gives -1 and MK_BoolOp_IExec ends with false and MK_E_IARG. Afterwards the code is 10, MK_BoolOp_IBegins turns the value into "8080", StartsWith finds "80", and the call returns true with MK_S_OK. The string side is not parsed in this case, so a right operand that is not a number is still perfectly usable: 8080 begins with "x" is an honest false, and its negation is an honest true.

That last point differs from the six plain integer comparisons, where the summary of MK_BoolOp_IExec says that a non-numeric string gives false. For the text operators there is no such rule, because nothing can fail to convert. I therefore write every negation as the plain opposite of its positive method, in the way MK_BoolOp_SNotIn negates MK_BoolOp_SIn. The positive method already asserts that its operands are non-null, so the negated one does not need to repeat the check.

An empty right operand deserves a deliberate answer. The framework methods treat an empty part as found in any text, including an empty one, so contains, begins and ends are all true and their negations are all false. I keep that, because it is the usual convention and any special case would have to be explained separately. I state it in the comment beside the private tests so that nobody takes it for an accident. A right operand with line breaks is searched for as it stands; splitting into lines stays the business of the In operators.

Several comments count the codes or describe all operators at once, and they would turn false. The constants, MK_BoolOp_ToCStr and both delegate switches mention the range 0 to 7 or eight codes. The switch for strings says that the methods try numbers first, and the switch for integers says that they parse the string side. The summaries over the public string and integer operators claim that each one uses a numeric comparer or leaves the parsing to _MK_IExec. All of these need rewording together with the code, or the next reader will trust the wrong rule.

Tests should pin the round trip first: each of the six spellings goes to its code and back to the same text, while "=" stays invalid. Then each operator wants a matching and a failing pair, one pair that differs only in case, and one empty right operand. For the string side I would include operands that both look like numbers, such as "10" begins with "1", to show that no conversion creeps in. For the integer side I would include a negative value. A code of 14 should still give MK_E_IARG from both Exec methods.

One effect is visible to callers beyond the new feature itself: the six spellings and the codes 8 to 13 used to be rejected and are now accepted. That is the purpose of the work, but any code elsewhere that keeps its own list of valid operators would not know the new ones, and that still has to be checked. Signatures, existing codes and the results of the existing operators stay put, so the calls in MK_Variant compile and behave as before for everything they could usefully pass until now.

@@ -5,18 +5,22 @@
  * MK_BoolOp_SExec or MK_BoolOp_IExec runs it and reports MK_E_IARG for an unknown code. String
  * comparisons go through _MK_SExec, which compares as numbers when both operands convert via
  * __MK_CStrToNum and otherwise compares the text ordinally, ignoring case. The In operators split
- * the right operand at CR and LF and test each line for equality.
+ * the right operand at CR and LF and test each line for equality. The text match operators
+ * (contains, begins, ends and their negations) are the exception to the numeric rule: they look
+ * for the right operand inside the left one, always as text, ordinally and ignoring case. A long
+ * on the left is matched by its decimal text.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 
 namespace ElvaZo
 {
     public class BoolOp
     {
         /// <summary>
-        /// Codes 0 to 7 select the operators. The value -1 is what MK_CStr_ToBoolOp returns for
+        /// Codes 0 to 13 select the operators. The value -1 is what MK_CStr_ToBoolOp returns for
         /// unrecognised text, and every switch below sends it to its default branch.
         /// </summary>
         public const int MK_kBoolOpInvalid = -1;
@@ -29,6 +33,17 @@
         public const int MK_kBoolOpIn = 6;
         public const int MK_kBoolOpNotIn = 7;
 
+        /// <summary>
+        /// Text match operators. They test whether the right operand occurs anywhere in, at the
+        /// beginning of, or at the end of the left operand, and never compare as numbers.
+        /// </summary>
+        public const int MK_kBoolOpContains = 8;
+        public const int MK_kBoolOpNotContains = 9;
+        public const int MK_kBoolOpBegins = 10;
+        public const int MK_kBoolOpNotBegins = 11;
+        public const int MK_kBoolOpEnds = 12;
+        public const int MK_kBoolOpNotEnds = 13;
+
 
         /*
          * MK_CStr_ToBoolOp()
@@ -68,6 +83,24 @@
                 // does not survive a round trip through both methods.
                 _MK_CStrToBoolOp_rv = MK_kBoolOpNotIn;
             }
+            else if (aStr == "*=") {
+                _MK_CStrToBoolOp_rv = MK_kBoolOpContains;
+            }
+            else if (aStr == "!*=") {
+                _MK_CStrToBoolOp_rv = MK_kBoolOpNotContains;
+            }
+            else if (aStr == "^=") {
+                _MK_CStrToBoolOp_rv = MK_kBoolOpBegins;
+            }
+            else if (aStr == "!^=") {
+                _MK_CStrToBoolOp_rv = MK_kBoolOpNotBegins;
+            }
+            else if (aStr == "$=") {
+                _MK_CStrToBoolOp_rv = MK_kBoolOpEnds;
+            }
+            else if (aStr == "!$=") {
+                _MK_CStrToBoolOp_rv = MK_kBoolOpNotEnds;
+            }
 
             return _MK_CStrToBoolOp_rv;
         }
@@ -77,7 +110,7 @@
          * Converts a boolean operator into it's C string literal
          */
         public static string MK_BoolOp_ToCStr (int aOp) {
-            // Inverse of MK_CStr_ToBoolOp for the eight valid codes. Any other value,
+            // Inverse of MK_CStr_ToBoolOp for the fourteen valid codes. Any other value,
             // MK_kBoolOpInvalid included, gives an empty string.
             switch (aOp) {
             case MK_kBoolOpLess: return "<";
@@ -88,6 +121,12 @@
             case MK_kBoolOpNotEq: return "!=";
             case MK_kBoolOpIn: return "[]";
             case MK_kBoolOpNotIn: return "![]";
+            case MK_kBoolOpContains: return "*=";
+            case MK_kBoolOpNotContains: return "!*=";
+            case MK_kBoolOpBegins: return "^=";
+            case MK_kBoolOpNotBegins: return "!^=";
+            case MK_kBoolOpEnds: return "$=";
+            case MK_kBoolOpNotEnds: return "!$=";
             default : return "";
             }
         }
@@ -98,8 +137,9 @@
          * Since we don't know what value the user wants to utilize, we store a function pointer for them
          */
         public MK_BoolOp_SFunc MK_BoolOp_ToSFunc (int aOp) {
-            // The delegates bind the public MK_BoolOp_S methods, which try a numeric comparison
-            // before a textual one. A code outside 0 to 7 gives null, which MK_BoolOp_SExec turns
+            // The delegates bind the public MK_BoolOp_S methods. The comparison and In methods try
+            // a numeric comparison before a textual one, the text match methods work on the text
+            // only. A code outside 0 to 13 gives null, which MK_BoolOp_SExec turns
             // into MK_E_IARG.
             switch (aOp) {
             case MK_kBoolOpLess: return new MK_BoolOp_SFunc(MK_BoolOp_SLess);
@@ -110,6 +150,12 @@
             case MK_kBoolOpNotEq: return new MK_BoolOp_SFunc(MK_BoolOp_SNotEq);
             case MK_kBoolOpIn: return new MK_BoolOp_SFunc(MK_BoolOp_SIn);
             case MK_kBoolOpNotIn: return new MK_BoolOp_SFunc(MK_BoolOp_SNotIn);
+            case MK_kBoolOpContains: return new MK_BoolOp_SFunc(MK_BoolOp_SContains);
+            case MK_kBoolOpNotContains: return new MK_BoolOp_SFunc(MK_BoolOp_SNotContains);
+            case MK_kBoolOpBegins: return new MK_BoolOp_SFunc(MK_BoolOp_SBegins);
+            case MK_kBoolOpNotBegins: return new MK_BoolOp_SFunc(MK_BoolOp_SNotBegins);
+            case MK_kBoolOpEnds: return new MK_BoolOp_SFunc(MK_BoolOp_SEnds);
+            case MK_kBoolOpNotEnds: return new MK_BoolOp_SFunc(MK_BoolOp_SNotEnds);
             default : return null;
             }
         }
@@ -120,8 +166,9 @@
          * Since we don't know what value the user wants to utilize, we store a function pointer for them
          */
         public MK_BoolOp_IFunc MK_BoolOp_ToIFunc (int aOp) {
-            // The bound methods take the long as the left operand and parse only the string side.
-            // Codes outside 0 to 7 give null.
+            // The bound methods take the long as the left operand. The comparison and In methods
+            // parse only the string side. The text match methods parse nothing and use the decimal
+            // text of the long instead. Codes outside 0 to 13 give null.
             switch (aOp) {
             case MK_kBoolOpLess: return new MK_BoolOp_IFunc(MK_BoolOp_ILess);
             case MK_kBoolOpLessEq: return new MK_BoolOp_IFunc(MK_BoolOp_ILessEq);
@@ -131,6 +178,12 @@
             case MK_kBoolOpNotEq: return new MK_BoolOp_IFunc(MK_BoolOp_INotEq);
             case MK_kBoolOpIn: return new MK_BoolOp_IFunc(MK_BoolOp_IIn);
             case MK_kBoolOpNotIn: return new MK_BoolOp_IFunc(MK_BoolOp_INotIn);
+            case MK_kBoolOpContains: return new MK_BoolOp_IFunc(MK_BoolOp_IContains);
+            case MK_kBoolOpNotContains: return new MK_BoolOp_IFunc(MK_BoolOp_INotContains);
+            case MK_kBoolOpBegins: return new MK_BoolOp_IFunc(MK_BoolOp_IBegins);
+            case MK_kBoolOpNotBegins: return new MK_BoolOp_IFunc(MK_BoolOp_INotBegins);
+            case MK_kBoolOpEnds: return new MK_BoolOp_IFunc(MK_BoolOp_IEnds);
+            case MK_kBoolOpNotEnds: return new MK_BoolOp_IFunc(MK_BoolOp_INotEnds);
             default : return null;
             }
         }
@@ -160,7 +213,8 @@
 
 
         /// <summary>
-        /// Same contract as MK_BoolOp_SExec, with aVal on the left and aStr parsed on the right.
+        /// Same contract as MK_BoolOp_SExec, with aVal on the left and aStr on the right. The text
+        /// match operators look for aStr in the decimal text of aVal, all others parse aStr.
         /// For the six plain comparisons, a non-numeric aStr gives false while aRes is still
         /// MK_S_OK.
         /// </summary>
@@ -299,6 +353,27 @@
             return !(string.Compare(aStr1, aStr2, StringComparison.OrdinalIgnoreCase) == 0);
         }
         /// <summary>
+        /// Text match tests shared by the string and integer operators. aText is searched for
+        /// aPart, ordinally and ignoring case. An empty aPart is found in every text, so all three
+        /// return true for it.
+        /// </summary>
+        private bool _MK_BoolOp_TContains (string aText, string aPart) {
+            return (aText.IndexOf(aPart, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        private bool _MK_BoolOp_TBegins (string aText, string aPart) {
+            return aText.StartsWith(aPart, StringComparison.OrdinalIgnoreCase);
+        }
+        private bool _MK_BoolOp_TEnds (string aText, string aPart) {
+            return aText.EndsWith(aPart, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Decimal text of a long for the text match tests. The invariant culture keeps the minus
+        /// sign the same on every machine.
+        /// </summary>
+        private string _MK_BoolOp_IText (long aVal) {
+            return aVal.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Numeric comparers used by _MK_SExec and _MK_IExec once both operands are longs.
         /// </summary>
         public bool _MK_BoolOp_ILess (long aVal1, long aVal2) {
@@ -330,7 +405,34 @@
         public delegate bool _MK_SCmp(string aStr1, string aStr2);
 
         /// <summary>
-        /// Each public string operator asserts that both operands are non-null and pairs its text
+        /// Text match operators on two strings. They bypass _MK_SExec, so "10" begins with "1" even
+        /// though both operands are numbers. Each negation is the plain opposite of its partner,
+        /// which also does the null check.
+        /// </summary>
+        public bool MK_BoolOp_SContains (string aStr1, string aStr2) {
+            MKType.MK_ASSERT (!(null == aStr1) && !(null == aStr2));
+            return _MK_BoolOp_TContains (aStr1, aStr2);
+        }
+        public bool MK_BoolOp_SNotContains (string aStr1, string aStr2) {
+            return !MK_BoolOp_SContains (aStr1, aStr2);
+        }
+        public bool MK_BoolOp_SBegins (string aStr1, string aStr2) {
+            MKType.MK_ASSERT (!(null == aStr1) && !(null == aStr2));
+            return _MK_BoolOp_TBegins (aStr1, aStr2);
+        }
+        public bool MK_BoolOp_SNotBegins (string aStr1, string aStr2) {
+            return !MK_BoolOp_SBegins (aStr1, aStr2);
+        }
+        public bool MK_BoolOp_SEnds (string aStr1, string aStr2) {
+            MKType.MK_ASSERT (!(null == aStr1) && !(null == aStr2));
+            return _MK_BoolOp_TEnds (aStr1, aStr2);
+        }
+        public bool MK_BoolOp_SNotEnds (string aStr1, string aStr2) {
+            return !MK_BoolOp_SEnds (aStr1, aStr2);
+        }
+
+        /// <summary>
+        /// Each public string comparison asserts that both operands are non-null and pairs its text
         /// comparer with the matching numeric one.
         /// </summary>
         public bool MK_BoolOp_SLess (string aStr1, string aStr2) {
@@ -449,7 +551,34 @@
             return !MK_BoolOp_SIn (aVal, aSet);
         }
         /// <summary>
-        /// Each integer operator asserts a non-null string and leaves the parsing and the
+        /// Text match operators with a long on the left. They search its decimal text and never
+        /// parse aStr, so a non-numeric aStr is an ordinary operand here: 8080 begins with "80",
+        /// and 8080 does not contain "x".
+        /// </summary>
+        public bool MK_BoolOp_IContains (long aVal, string aStr) {
+            MKType.MK_ASSERT (!(null == aStr));
+            return _MK_BoolOp_TContains (_MK_BoolOp_IText (aVal), aStr);
+        }
+        public bool MK_BoolOp_INotContains (long aVal, string aStr) {
+            return !MK_BoolOp_IContains (aVal, aStr);
+        }
+        public bool MK_BoolOp_IBegins (long aVal, string aStr) {
+            MKType.MK_ASSERT (!(null == aStr));
+            return _MK_BoolOp_TBegins (_MK_BoolOp_IText (aVal), aStr);
+        }
+        public bool MK_BoolOp_INotBegins (long aVal, string aStr) {
+            return !MK_BoolOp_IBegins (aVal, aStr);
+        }
+        public bool MK_BoolOp_IEnds (long aVal, string aStr) {
+            MKType.MK_ASSERT (!(null == aStr));
+            return _MK_BoolOp_TEnds (_MK_BoolOp_IText (aVal), aStr);
+        }
+        public bool MK_BoolOp_INotEnds (long aVal, string aStr) {
+            return !MK_BoolOp_IEnds (aVal, aStr);
+        }
+
+        /// <summary>
+        /// Each integer comparison asserts a non-null string and leaves the parsing and the
         /// non-numeric rule to _MK_IExec.
         /// </summary>
         public bool MK_BoolOp_ILess (long aVal, string aStr) {
